The panel layout tests accept wrong layouts. In the stack panel test the collapsed child comes last, so nothing shows whether it pushes later siblings down when children are arranged. The flex panel test never puts a fixed child after a growing one, and it checks growing children only along the row. Every canvas anchor uses the same fraction on both axes, so swapping them goes unnoticed. These tests should fail when a child ends up in the wrong place in any of these situations. All existing checks should stay at least as strict.

These tests exist to catch children that are measured or placed wrongly, but several of their inputs are too convenient to do that. The fault is in the choice of cases: the expected values are correct for the layouts described, yet a panel with a plain placement error could produce the same values. I want each test to include an arrangement where the right answer and the likely wrong one differ.

The stack panel shows this most clearly. Its collapsed child has a height of 500 and is added last, after children of 40 and 60. The desired height of 125 does prove that measuring ignores it. Arranging is a separate step, though, and the only thing checked there about the collapsed child is that its own bounds are empty. If arranging still moved the running position past it, no visible child would come afterwards to show the error. Adding a visible child of height 20 after it closes that gap. The desired size becomes 120 by 150: 40, 60 and 20, two spacings of 5, and 10 of padding at top and bottom. The new child belongs at y = 120, which is 10 + 40 + 5 + 60 + 5. A panel that counted an extra spacing would put it at 125, and one that also counted the collapsed height would put it at 625.

I considered moving the collapsed child between the two visible ones instead. That would expose the same mistake, but it would give up the present order, where the second visible child directly follows the first. Appending a child keeps the existing bounds checks exactly as they are, and only the total height changes. The comment on the measured size has to list the new height too, otherwise it would no longer explain the number below it.

For the flex panel, the growing children are checked for their horizontal position and width, but nothing looks at their vertical position or height. A growing child with zero height would pass. Comparing each whole rectangle, while reusing its own X and Width, pins Y to 0 and height to 30 without demanding exact equality on thirds; the existing checks with three decimals still cover the horizontal numbers. I also want the second growing child to start exactly one gap of 10 after the first one ends.

Order needs its own case. A panel that placed fixed children first and growing ones afterwards would be invisible when the fixed child already leads the row. A separate test with a growing child followed by one of width 80, in a row 410 wide with a gap of 10, gives the growing child 410 - 80 - 10 = 320 and starts the fixed one at 330. With the wrong order the fixed child would sit at 0. These numbers are whole, so comparing entire rectangles is safe, and a separate test keeps the one about weights readable.

The canvas test anchors at (0.5, 0.5) and (1, 1). Exchanging the horizontal and vertical fractions changes neither. In a 400 by 200 canvas with children of 100 by 40, an anchor of (1, 0) should give a child at (300, 0), while swapped fractions would give (0, 160). An anchor of (0, 1) should give the reverse. I add both, since together they also cover the two corners that share one edge with each existing extreme, and the new expectations follow the same rule as the far corner at (300, 160).

One related weakness I leave alone: the containers here are placed at the origin, so an ignored offset would not show. Testing that depends on whether a child's bounds share the coordinate space of the rectangle its parent receives, which still has to be checked. The layout code is probably right in all the cases I add; if one of the new checks does fail, it points at a real placement error, and the expected value should not be adjusted to fit.

@@ -15,11 +15,12 @@
         var top = (Panel)stack.AddChild(new Panel { Height = 40f });
         var narrow = (Panel)stack.AddChild(new Panel { Width = 100f, Height = 60f, HorizontalAlignment = HorizontalAlignment.Center });
         var gone = (Panel)stack.AddChild(new Panel { Height = 500f, Visibility = Visibility.Collapsed });
+        var last = (Panel)stack.AddChild(new Panel { Height = 20f });
 
         stack.Measure(Context, new UiVec2(400f, 1000f));
-        // Widest child 100 and heights 40 + 5 + 60, each plus 10 of padding a side; the collapsed
-        // child adds neither height nor spacing.
-        Assert.Equal(new UiVec2(120f, 125f), stack.DesiredSize);
+        // Widest child 100 and heights 40 + 5 + 60 + 5 + 20, each plus 10 of padding a side; the
+        // collapsed child adds neither height nor spacing.
+        Assert.Equal(new UiVec2(120f, 150f), stack.DesiredSize);
 
         stack.Arrange(new UiRect(0f, 0f, 400f, 1000f));
         Assert.Equal(new UiRect(0f, 0f, 400f, 1000f), stack.Bounds);
@@ -27,6 +28,8 @@
         // The fixed-width child is centred across the padded width, below the first and the spacing.
         Assert.Equal(new UiRect(150f, 55f, 100f, 60f), narrow.Bounds);
         Assert.True(gone.Bounds.IsEmpty);
+        // The child after the collapsed one follows the last visible child by a single spacing.
+        Assert.Equal(new UiRect(10f, 120f, 380f, 20f), last.Bounds);
     }
 
     [Fact]
@@ -45,6 +48,24 @@
         Assert.Equal(310f / 3f, one.Bounds.Width, 3);
         Assert.Equal(410f, two.Bounds.Right, 3);
         Assert.Equal(310f * 2f / 3f, two.Bounds.Width, 3);
+        Assert.Equal(one.Bounds.Right + 10f, two.Bounds.X, 3);
+        // Across the row, growing children fill the whole height.
+        Assert.Equal(new UiRect(one.Bounds.X, 0f, one.Bounds.Width, 30f), one.Bounds);
+        Assert.Equal(new UiRect(two.Bounds.X, 0f, two.Bounds.Width, 30f), two.Bounds);
+    }
+
+    [Fact]
+    public void FlexPanelPlacesFixedChildAfterGrowingOne()
+    {
+        var row = new FlexPanel { Orientation = Orientation.Horizontal, Gap = 10f };
+        var growing = row.Add(new Panel(), grow: 1f);
+        var fixedChild = row.Add(new Panel { Width = 80f });
+
+        row.Place(Context, new UiRect(0f, 0f, 410f, 30f));
+
+        // 410 less 80 and one gap of 10 leaves 320; children keep the order they were added in.
+        Assert.Equal(new UiRect(0f, 0f, 320f, 30f), growing.Bounds);
+        Assert.Equal(new UiRect(330f, 0f, 80f, 30f), fixedChild.Bounds);
     }
 
     [Fact]
@@ -53,10 +74,15 @@
         var canvas = new Canvas();
         var centred = canvas.Add(new Panel { Width = 100f, Height = 40f }, Anchor.Point(0.5f, 0.5f));
         var corner = canvas.Add(new Panel { Width = 100f, Height = 40f }, Anchor.Point(1f, 1f));
+        var topRight = canvas.Add(new Panel { Width = 100f, Height = 40f }, Anchor.Point(1f, 0f));
+        var bottomLeft = canvas.Add(new Panel { Width = 100f, Height = 40f }, Anchor.Point(0f, 1f));
 
         canvas.Place(Context, new UiRect(0f, 0f, 400f, 200f));
 
         Assert.Equal(new UiRect(150f, 80f, 100f, 40f), centred.Bounds);
         Assert.Equal(new UiRect(300f, 160f, 100f, 40f), corner.Bounds);
+        // Unequal fractions tell the horizontal anchor from the vertical one.
+        Assert.Equal(new UiRect(300f, 0f, 100f, 40f), topRight.Bounds);
+        Assert.Equal(new UiRect(0f, 160f, 100f, 40f), bottomLeft.Bounds);
     }
 }
